SPoint3 can measure the distance between two points, but machining geometry mostly asks about axes, edges and faces. Callers have to work out by hand how far a point lies from a line, a bounded segment or a plane, where it falls along an axis, its closest point on each, or a point partway between two others. Moving by a distance is also only true for a unit vector. SPoint3 should answer all of these itself, for directions of any usable length, and clearly reject a direction that has none. Existing results must stay exactly as they are.

The only measurement SPoint3 makes between positions is Distance, which subtracts two points and takes the square root of NormQ. That is right for two points and no help for anything else. In a program that deals with rotation axes and bounding boxes, the useful questions are often about a point and a line: how far it is from the axis, and how far along the axis it sits.

The current lines show a second awkwardness. The constructor that takes a point, an SVector3 and dist multiplies each component by dist, and its own comment admits this is a true distance only when v has length 1. So anyone holding a direction taken from the difference of two points must normalise it first, and nothing tells them if they forget. They simply get a point too far away or too near.

I don't want to change that constructor. Someone may pass a vector that already carries a length and use dist as a plain factor, and normalising inside would silently move their points. It stays as it is, and a separate operation named Offset handles directions of any length. The constructor's comment gains a sentence pointing to it, because that comment is where a reader learns about the restriction.

The values make the difference plain. From (1, 0, 0) with vector (0, 0, 5) and 2, the constructor computes 5 * 2 + 0 for z and yields (1, 0, 10). Offset reduces the vector to (0, 0, 1) first and yields (1, 0, 2). With the vector (0, 0, 1) both give (1, 0, 2), so the two agree wherever the old comment promises a true distance.

For lines I describe the line by a point on it and an SVector3 direction, the same pairing the constructor already uses. DistanceAlongLine gives the signed position of the perpendicular's foot, ProjectToLine gives the foot itself, and DistanceToLine measures from the point to that foot. For a turned part these are the axial position, the centre on the axis and the radius. I build the second on the first and the third on the second, so they cannot disagree about which foot they mean.

Take the point (4, 3, 10) and a line through (0, 0, 2) with direction (0, 0, 5). Today the nearest thing available is Distance to (0, 0, 2), the square root of 89, about 9.43, which mixes radius and height. With the new operations the position along the line is 8, the foot is (0, 0, 10) and the distance is 5. The direction's length of 5 plays no part in any of those numbers.

A segment needs its own treatment because the foot of the perpendicular can fall beyond an end. ProjectToSegment computes the fraction along the segment and returns an end point itself when the fraction is at or past that end. For the same point and a segment from (0, 0, 0) to (0, 0, 6), the fraction is 60 / 36, so the closest point is (0, 0, 6) and the distance is the square root of 41, about 6.40, rather than 5.

A segment whose ends coincide is a sensible input: a zero-length move still has a position. There I return the first end instead of dividing by zero, and DistanceToSegment falls back to a plain point distance. I test the squared length against exactly 0, not a tolerance, since the division only breaks down at that value and the clamping keeps short segments within their ends.

A direction with no length is different, because a line or a plane without one is meaningless. The `/` operator does not throw on a zero divisor, as its comment says, so normalising naively would hand NaN coordinates to the caller. UnitDirection therefore throws an ArgumentException naming the offending parameter. The check is written so that a NaN length fails it too, and an infinite length is refused explicitly. A vector so small that its squared length underflows to zero is also refused, which I accept at any realistic scale.

For planes I use a point and a normal, and DistanceToPlane is signed: positive on the side the normal points to. Returning an absolute value would throw away which side of a face the point is on, while a caller who doesn't care can apply Math.Abs. With the point (4, 3, 10), a plane through (0, 0, 2) and normal (0, 0, -5), the result is -8. ProjectToPlane moves by the negated distance and lands on (4, 3, 2).

Interpolate sits beside Min and Max because it also combines two points coordinate by coordinate, and the segment projection uses it. I weight both ends instead of adding a fraction of the difference to the first. For finite coordinates, that returns the second point exactly at fraction 1 without depending on how the subtraction rounds. Fractions outside 0 to 1 are allowed and continue the line; only the segment operation clamps.

I keep the supporting pieces private. FromVector is the reverse of the implicit conversion to SVector3, but offering it as a public conversion operator could change how mixed expressions resolve, or clash with a conversion SVector3 probably has or may gain. Dot is likewise only an internal product. SVector3 may well have similar operations of its own, but using only its X, Y and Z keeps this type from leaning on more of it than the constructor already does.

Existing callers are unaffected. They construct points, read coordinates, use ORIGIN, Norm, Min and Max, and none of those bodies changes. The new methods are static and add no stored data, so the coordinates held by a point are the same as before. The opening comment of the file should state the convention for lines and planes, since otherwise a reader has to infer from each method whether vectors must be unit length.

Tests should pin the values above, and repeat the line and plane cases with the direction scaled by some factor to show the result does not move. They should cover a reversed direction, which flips the sign of the position along a line but not the distance to it, and segment points before the start, inside and past the end. Coincident segment ends must give the first end, and zero, NaN and infinite directions must throw. One more case should hold the constructor to (1, 0, 10) for the vector (0, 0, 5), so nobody later merges it with Offset. Where division rounds, comparisons need a small tolerance.

@@ -3,6 +3,10 @@
  * form as SPoint2, coordinate-wise arithmetic, per-coordinate Min and Max, and distances. Equality
  * tests each coordinate through BS.IsEqual. A point converts implicitly to an SVector3 with the
  * same coordinates, which is how SMatrix4 passes its centre points to Translation.
+ *
+ * Points can also be placed and measured against a line, a segment or a plane. A line is given by a
+ * point on it and a direction, a plane by a point on it and a normal. Neither vector has to be of
+ * length 1, but a vector without a usable length gives ArgumentException.
  */
 namespace BrateTor.SimNCApiBasics
 {
@@ -79,6 +83,20 @@
         }
 
         /// <summary>
+        /// Point at fraction t of the way from a to b: 0 gives a, 1 gives b and 0.5 the midpoint.
+        /// Fractions outside 0 to 1 continue the line past the ends.
+        /// </summary>
+        public static SPoint3 Interpolate(SPoint3 a, SPoint3 b, double t)
+        {
+            // Weighting both ends, rather than adding t * (b - a) to a, gives exactly b at t = 1.
+            SPoint3 m;
+            m.x = a.x * (1 - t) + b.x * t;
+            m.y = a.y * (1 - t) + b.y * t;
+            m.z = a.z * (1 - t) + b.z * t;
+            return m;
+        }
+
+        /// <summary>
         /// Lifts a 2D point to height Z.
         /// </summary>
         public SPoint3(SPoint2 pt, double Z)
@@ -90,7 +108,8 @@
 
         /// <summary>
         /// Moves dist along v from pt, which is a true distance only when v has length 1. From (1,
-        /// 0, 0) with v (0, 0, 1) and dist 2, the result is (1, 0, 2).
+        /// 0, 0) with v (0, 0, 1) and dist 2, the result is (1, 0, 2). Offset moves a true distance
+        /// for a direction of any length.
         /// </summary>
         public SPoint3(SPoint3 pt, SVector3 v, double dist)
         {
@@ -106,6 +125,54 @@
             z = _z;
         }
 
+        /// <summary>
+        /// Moves the true distance dist from pt in the direction of dir, whatever the length of
+        /// dir. From (1, 0, 0) with dir (0, 0, 5) and dist 2, the result is (1, 0, 2).
+        /// </summary>
+        public static SPoint3 Offset(SPoint3 pt, SVector3 dir, double dist)
+        {
+            return pt + UnitDirection(dir, "dir") * dist;
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from pt on the unbounded line through linePt along lineDir.
+        /// </summary>
+        public static SPoint3 ProjectToLine(SPoint3 pt, SPoint3 linePt, SVector3 lineDir)
+        {
+            return Offset(linePt, lineDir, DistanceAlongLine(pt, linePt, lineDir));
+        }
+
+        /// <summary>
+        /// Point of the segment from a to b that is closest to pt. Unlike ProjectToLine, the result
+        /// never lies beyond a or b.
+        /// </summary>
+        public static SPoint3 ProjectToSegment(SPoint3 pt, SPoint3 a, SPoint3 b)
+        {
+            SPoint3 ab = b - a;
+            double lengthQ = ab.NormQ;
+
+            // A segment without length is the single point a.
+            if (lengthQ == 0)
+                return a;
+
+            // Past either end, that end itself is the closest point.
+            double t = Dot(pt - a, ab) / lengthQ;
+            if (t <= 0)
+                return a;
+            if (t >= 1)
+                return b;
+
+            return Interpolate(a, b, t);
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from pt on the plane through planePt with normal planeNormal.
+        /// </summary>
+        public static SPoint3 ProjectToPlane(SPoint3 pt, SPoint3 planePt, SVector3 planeNormal)
+        {
+            return Offset(pt, planeNormal, -DistanceToPlane(pt, planePt, planeNormal));
+        }
+
         public double X
         {
             set { x = value; }
@@ -129,6 +196,15 @@
         public static implicit operator SVector3(SPoint3 _a_)
         {
             return new SVector3(_a_.x, _a_.y, _a_.z);
+        }
+
+        /// <summary>
+        /// The reverse of the conversion above. It stays private, so that expressions mixing points
+        /// and vectors elsewhere resolve as before.
+        /// </summary>
+        private static SPoint3 FromVector(SVector3 _a_)
+        {
+            return new SPoint3(_a_.X, _a_.Y, _a_.Z);
         }
 
 
@@ -206,6 +282,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Scalar product of two points taken as vectors from the origin.
+        /// </summary>
+        private static double Dot(SPoint3 _a_, SPoint3 _b_)
+        {
+            return _a_.x * _b_.x + _a_.y * _b_.y + _a_.z * _b_.z;
+        }
+
         [Browsable(false)]
         public double NormQ
         {
@@ -218,6 +302,22 @@
         }
 
         /// <summary>
+        /// Scales dir to length 1. paramName is the caller's name for dir and goes into the
+        /// exception.
+        /// </summary>
+        private static SPoint3 UnitDirection(SVector3 dir, string paramName)
+        {
+            SPoint3 d = FromVector(dir);
+            double length = d.Norm;
+
+            // Written as a negation so that a NaN length is refused as well.
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new ArgumentException("Direction must have a finite length above zero.", paramName);
+
+            return d / length;
+        }
+
+        /// <summary>
         /// Length of b - a; from (0, 0, 0) to (1, 2, 2) this gives 3.
         /// </summary>
         public static double Distance(SPoint3 _a_, SPoint3 _b_)
@@ -225,5 +325,41 @@
             SPoint3 v = _b_ - _a_;
             return Math.Sqrt(v.NormQ);
         }
+
+        /// <summary>
+        /// Signed distance from linePt to the foot of the perpendicular from pt, positive in the
+        /// direction of lineDir. For (4, 3, 10) and the line through (0, 0, 2) along (0, 0, 5) this
+        /// gives 8.
+        /// </summary>
+        public static double DistanceAlongLine(SPoint3 pt, SPoint3 linePt, SVector3 lineDir)
+        {
+            return Dot(pt - linePt, UnitDirection(lineDir, "lineDir"));
+        }
+
+        /// <summary>
+        /// Perpendicular distance from pt to the unbounded line through linePt along lineDir. For
+        /// (4, 3, 10) and the line through (0, 0, 2) along (0, 0, 5) this gives 5.
+        /// </summary>
+        public static double DistanceToLine(SPoint3 pt, SPoint3 linePt, SVector3 lineDir)
+        {
+            return Distance(pt, ProjectToLine(pt, linePt, lineDir));
+        }
+
+        /// <summary>
+        /// Distance from pt to the closest point of the segment from a to b.
+        /// </summary>
+        public static double DistanceToSegment(SPoint3 pt, SPoint3 a, SPoint3 b)
+        {
+            return Distance(pt, ProjectToSegment(pt, a, b));
+        }
+
+        /// <summary>
+        /// Signed distance from the plane through planePt to pt: positive on the side planeNormal
+        /// points to, negative on the other.
+        /// </summary>
+        public static double DistanceToPlane(SPoint3 pt, SPoint3 planePt, SVector3 planeNormal)
+        {
+            return Dot(pt - planePt, UnitDirection(planeNormal, "planeNormal"));
+        }
     }
 }
